The two console commands repeat the same scaffolding. Each prints its own usage line and returns 1. Each creates a DelayedJobExecuter, starts the component and keeps the disposal order by hand, and background-scan does this differently from protect-stores. Both print helpers also open the VSAPI registry key with the same call. Adding a third command would mean copying all of this again, with the same chances to get the disposal order wrong.

The commands should share one way to report usage, one way to open the key, and one way to run the component so it is always disposed before the executer. That should hold even when background-scan fails partway through. Output and exit codes stay as they are.

Today both public commands follow the same plan with small differences. Each checks its arguments, writes a line starting with "usage: ExchangeHost" to standard error, and returns 1. Each builds an InMemoryConfigurationService with NewConfiguration, opens a DelayedJobExecuter in a using block, and calls Start to get a BackgroundScanningAndStoresProtection. Each then prints. The class header says each command disposes the component before the executer. That is true, but the two commands get there in different ways.

In protect-stores, two stacked using statements do the work, so the component is disposed on the way out, even if a print or a save throws. In background-scan, the component is a plain local, start, and start.Dispose() is called by hand near the end of the executer's block. The reason is that the scan needs one more print, "after the abort", after the component is gone but before the executer is. The cost is that if GetTaskOperator, Run or one of the prints throws, start.Dispose() never runs. Only the executer gets disposed. The rule in the header then holds only on the success path.

The printing side repeats itself too. PrintVirusScanValues and PrintStoreValues both open Registry.LocalMachine.CreateSubKey(VsapiRegistry.VirusScanKey) in a using block. Only the first has the comment explaining why CreateSubKey is used rather than OpenSubKey, which is that the key may not exist yet. The usage lines are the same statement with a different argument synopsis, each followed by return 1.

None of this is a wrong result today. It is the kind of duplication that makes the next command a copy-and-adjust job, and the easiest thing to copy wrong is the disposal order. So I want three small private helpers, each standing for one rule the class already follows.

The first helper takes the argument synopsis, writes "usage: ExchangeHost " plus the synopsis to Console.Error, and returns 1. Each command's failing check then becomes a single return of that call. The text does not change: background-scan still passes "background-scan <seconds>", and protect-stores still passes "protect-stores [mailbox|public=on|off ...]".

The second helper returns Registry.LocalMachine.CreateSubKey(VsapiRegistry.VirusScanKey), and the CreateSubKey comment moves onto it. Both print helpers then open the key through it in their own using blocks. The caller still owns and disposes the key, so nothing about its lifetime changes.

The third helper matters most. It takes the configuration, an action to run while the component is started, and an optional action to run after the component is stopped. Inside, it opens the DelayedJobExecuter in a using block and gets the component from Start in an inner using block. It runs the first action inside the inner block. Once that inner block has ended, the component is disposed. If a second action was given, it then runs, still inside the executer's block. That one shape covers both commands. protect-stores passes only the first action. background-scan passes the "after the abort" print as the second action, and the comment explaining the timing moves next to that lambda.

I keep Start as it is and call it from the new helper, rather than folding its constructor call in. Start already holds the comment about passing the same service twice along with the machine-name context. Keeping it separate leaves that explanation where it is and keeps this refactoring narrow.

One alternative the code suggests is to make background-scan look like protect-stores, with two stacked using statements, and to move the "after the abort" print below them. That changes behaviour. The print would run after the executer is disposed, and whatever the executer does on disposal could change the registry values the print is meant to show. Another option is a try/finally inside background-scan around the manual Dispose. That fixes the failure path for that one command but leaves the scaffolding duplicated. The helper with an optional after-stop action keeps the exact order background-scan relies on and removes the copy.

Here are two inputs under the current code and the new code. For "background-scan 2", the current code prints the title, then "before the scan", then "running, 1 s" and "running, 2 s" a second apart, then disposes start and prints "after the abort", then disposes the executer. Under the new code, the running action prints the title, "before the scan" and the two running lines. The helper then leaves its inner using block, which disposes the component, and runs the after-stop action, which prints "after the abort" before the executer block closes. The sequence and text are the same, and the command still returns 0. For "protect-stores mailbox=on=x", splitting on '=' gives three parts, so the check fails. Both versions write "usage: ExchangeHost protect-stores [mailbox|public=on|off ...]" to standard error and return 1.

Some edge cases need checking. With "background-scan 0", the loop body never runs, so the component is started, the manual run is requested, and the component is disposed at once. That is what the comment on the argument check promises, and it still holds. The loop inside the lambda captures the local seconds. That is an ordinary local assigned by TryParse, not an out parameter of the method, so capturing it is legal. In protect-stores, the lambda captures switches, states and configuration, and it saves and prints in the same order as before. If the running action throws, the component is now disposed by the inner using, and the after-stop action does not run. So "after the abort" is not printed on failure, just as it is not today. The only visible difference is that the component is disposed in that case. The running lambda's parameter does not matter for protect-stores, which ignores the component.

Some comments need mending. The class header says the commands start the component through Start with a DelayedJobExecuter and dispose it before the executer. I rewrite that sentence so it says this now happens through the shared runner, which calls Start. The comment in background-scan saying the component is "Disposed explicitly, still inside the executer's using block" would become false, so it is replaced by the one beside the after-stop lambda. The header's statement about returning 1 after printing usage and 0 otherwise stays true, because both commands still end with return 0 and the usage helper returns 1.

Program.cs maps "background-scan" and "protect-stores" to BackgroundScan and ProtectStores through method groups taking string arrays and returning int. Those signatures stay the same, so the command table keeps compiling. All the new helpers are private. A test would be a good thing to pin down. It should run "background-scan 1" and check that the lines appear in the order title, before the scan, running 1 s, after the abort. It should also run "protect-stores public=on mailbox=off" and check that a single save per switch still moves the reload request from "requested" to "no VSAPI reload requested" after each print. Both bad-argument forms should still return 1 and write the usage text unchanged.

@@ -1,10 +1,10 @@
 /*
  * Two console commands drive BackgroundScanningAndStoresProtection against an in-memory
  * configuration and the local machine's registry, and print the VSAPI values found there. Each
- * command builds its settings with NewConfiguration, starts the component through Start with a
- * DelayedJobExecuter, and reads values back through the Print helpers. Each command disposes the
- * component before the executer. A command returns 1 after printing usage for bad arguments, and 0
- * otherwise.
+ * command builds its settings with NewConfiguration, runs the component through RunStarted, which
+ * starts it with Start and a DelayedJobExecuter and always disposes the component before the
+ * executer, and reads values back through the Print helpers. A command returns 1 after printing
+ * usage for bad arguments, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,14 @@
             // The only argument must be a non-negative integer; 0 starts the scan and disposes the
             // component at once.
             if (args.Length != 1 || !int.TryParse(args[0], out seconds) || seconds < 0)
-            {
-                Console.Error.WriteLine("usage: ExchangeHost background-scan <seconds>");
-                return 1;
-            }
+                return Usage("background-scan <seconds>");
             // No stores are configured, and a 30-day lower age limit is enabled, which matches the
             // title printed below.
             var configuration = NewConfiguration(new IExchangeStore[0])
                 .Set<IVsapiBackgroundScanningLowerAgeLimitSettings, bool>(s => s.Enabled, true)
                 .Set<IVsapiBackgroundScanningLowerAgeLimitSettings, int>(s => s.DayCount, 30);
-            using (var executer = new DelayedJobExecuter())
+            RunStarted(configuration, start =>
             {
-                var start = Start(configuration, executer);
                 Console.WriteLine("VSAPI values of HKLM\\" + VsapiRegistry.VirusScanKey + " (lower age limit: 30 days):");
                 PrintVirusScanValues("before the scan");
                 start.TaskManager.GetTaskOperator(BackgroundScanningAndStoresProtection.BackgroundScanningTaskId).Run(TaskStartReason.Manual);
@@ -69,11 +65,10 @@
                     Thread.Sleep(1000);
                     PrintVirusScanValues("running, " + second + " s");
                 }
-                // Disposed explicitly, still inside the executer's using block, so the last print
-                // shows the values after the abort.
-                start.Dispose();
-                PrintVirusScanValues("after the abort");
-            }
+            },
+            // Runs once the component is disposed but while the executer is still alive, so the
+            // last print shows the values after the abort.
+            () => PrintVirusScanValues("after the abort"));
             return 0;
         }
 
@@ -88,10 +83,7 @@
             // only starts and prints.
             var switches = args.Select(arg => arg.Split('=')).ToList();
             if (switches.Any(pair => pair.Length != 2 || !Stores.ContainsKey(pair[0]) || (pair[1] != "on" && pair[1] != "off")))
-            {
-                Console.Error.WriteLine("usage: ExchangeHost protect-stores [mailbox|public=on|off ...]");
-                return 1;
-            }
+                return Usage("protect-stores [mailbox|public=on|off ...]");
             var configuration = NewConfiguration(Stores.Values.ToList());
             var states = configuration.Load<IGlobalExchangeStoreStates>().StoreStates;
             // Seeds an entry for the empty GUID, which no configured store has, and marks the
@@ -100,8 +92,7 @@
             states.Add(Stores["public"].StoreGuid, false);
             Console.WriteLine("storage settings: " + string.Join(", ", Stores.Select(store => store.Key + " " + store.Value.StoreGuid)));
             PrintStoreStates("global store states before", states);
-            using (var executer = new DelayedJobExecuter())
-            using (Start(configuration, executer))
+            RunStarted(configuration, start =>
             {
                 PrintStoreStates("global store states after synchronizing", states);
                 PrintStoreValues();
@@ -114,7 +105,7 @@
                     Console.WriteLine("switched " + pair[0] + " " + pair[1]);
                     PrintStoreValues();
                 }
-            }
+            });
             return 0;
         }
 
@@ -134,11 +125,35 @@
                                                              executer, new CurrentTimeProvider(), TimeSpan.FromMinutes(1));
         }
 
-        private static void PrintVirusScanValues(string title)
+        private static void RunStarted(InMemoryConfigurationService configuration, Action<BackgroundScanningAndStoresProtection> running, Action stopped = null)
+        {
+            // The component is always disposed before the executer, also when running throws;
+            // stopped, when given, runs between the two disposals.
+            using (var executer = new DelayedJobExecuter())
+            {
+                using (var start = Start(configuration, executer))
+                    running(start);
+                if (stopped != null)
+                    stopped();
+            }
+        }
+
+        private static int Usage(string arguments)
+        {
+            Console.Error.WriteLine("usage: ExchangeHost " + arguments);
+            return 1;
+        }
+
+        private static RegistryKey OpenVirusScanKey()
         {
             // CreateSubKey opens the key and creates it when it is absent, so printing works
             // before anything has been written there.
-            using (var key = Registry.LocalMachine.CreateSubKey(VsapiRegistry.VirusScanKey))
+            return Registry.LocalMachine.CreateSubKey(VsapiRegistry.VirusScanKey);
+        }
+
+        private static void PrintVirusScanValues(string title)
+        {
+            using (var key = OpenVirusScanKey())
             {
                 var ageLimit = key.GetValue("BackgroundScanningLowerAgeLimit");
                 // The age limit is read as a FILETIME and shown as a local date and time, or as
@@ -166,7 +181,7 @@
                                   Environment.MachineName, ExchangeStoreRegistryUtils.GetVirusScanEnabledValue(store.Value.StoreGuid,
                                       store.Value.StoreType, Environment.MachineName) ?? "(none)");
             }
-            using (var key = Registry.LocalMachine.CreateSubKey(VsapiRegistry.VirusScanKey))
+            using (var key = OpenVirusScanKey())
                 Console.WriteLine("  " + TakeReloadRequest(key));
         }
 
